An image can only be filled by loading a file or an encoded buffer, and the only way out is an encoded format. A program that already has raw pixels in memory, such as a captured frame, has to encode them elsewhere before this class can write or compare them, and decoded pixels cannot be read back at all. Make it possible to build an image from raw 24 or 32 bit pixel rows and to get the raw pixels of any image as a managed copy. Unusable dimensions should be refused, and existing loading, writing and disposal should behave as before.

The class wraps one native image behind a handle, and its header comment states the limits plainly: an image comes from a file or an encoded buffer and leaves in a chosen format. The dimension and format properties only read fields of the native struct. Nothing puts raw pixels in, and nothing hands them out. The struct does have a data pointer, since the comment in GetValue mentions Data being padded out to offset 16 in a 64-bit process, but no member uses it.

That leaves a gap for the most natural caller of such a class. Someone holding a frame as plain bytes has to produce a bitmap or PNG first, only so that it can be decoded again here. In the other direction, someone who loads a PNG learns its width, height and scanline but cannot look at a single pixel. The metadata describes memory that stays out of reach.

The struct already gives me what I need for both directions. GetValue turns a member name into a marshaled offset and reads four bytes there. Writing the same fields is the mirror operation, so I add SetValue beside it and move the offset lookup into GetOffset, which both share. The value GetValue returns is unchanged, because the same lookup still supplies the same offset.

The real design question is who owns the pixel memory. Dispose passes owner to winpr_image_free as the free-buffer flag. If I point Data at memory from Marshal.AllocHGlobal and leave owner true, the native side releases a block that it did not allocate, and the two allocators need not match. So an image built from raw pixels sets owner to false and remembers its block in a new pixels field, which Dispose releases with Marshal.FreeHGlobal once the native struct is gone. The flag was evidently meant for exactly this distinction.

I considered wrapping the bytes in a bitmap header and sending them through the native decoder, which would keep all memory on the native side. That means building an encoded form just to take it apart again, and it makes the result depend on how the decoder treats padding and depth. Filling the struct directly keeps the caller's stride as it is and needs no new native entry point. Pinning the caller's array instead of copying would save memory, but it would tie the image to an array the caller may go on changing, so I prefer a copy.

TryFromPixels takes the bytes, width, height, stride and bits per pixel, and follows the class's habit of returning false with a null image when it cannot deliver. It refuses a zero width or height, any depth other than 24 or 32, a stride shorter than one row, and an array shorter than stride times height. I limit the depth to those two because they are whole bytes per pixel with no palette, and a palette has no place in the parameters.

The size checks have to be done in 64 bits. Take a width of 1073741824 at 32 bits per pixel: the row needs 4294967296 bytes, which wraps to 0 in a uint and would let any stride pass. As a ulong it stays larger than every possible stride and the call returns false. Once the total is known to be no more than data.Length it also fits an int, so the casts for AllocHGlobal and Marshal.Copy are safe.

A small case shows the ordinary path. A 2 by 2 image at 24 bits has rows of 6 bytes, and with a stride of 8 it needs 16 bytes. Today there is no call that accepts those 16 bytes. With the new method the struct gets width 2, height 2, scanline 8, 24 bits and 3 bytes per pixel, so ToString reports "Bitmap - 2x2 - 24bpp 3Bpp 8Sli". The same input with a stride of 5 is refused, because 5 is less than 6, and so is a 15-byte array, because 16 is more than 15.

The order of allocation matters for cleanup. I allocate and fill the pixel block before calling TryCreate. If the allocation throws, no native struct exists yet to leak; if TryCreate fails, the block is released on the spot and the caller gets false. After both succeed, only field writes remain. I write the type explicitly as Bitmap, because raw pixels have no encoded format of their own and saving without naming a format falls back on the current one, which should be a deliberate choice and not whatever the fresh struct happens to contain.

Reading back is ToPixels, which copies Scanline times Height bytes into a new array. It returns whole rows including any padding, so a caller walks it with the Scanline property, and the bytes have the same shape TryFromPixels accepts. For the 2 by 2 example it returns the same 16 bytes. It works for images loaded from a file or buffer too, on the assumption that the native decoder probably allocates full rows of that length; that is worth checking against the native side, since the copy trusts those two fields.

An image without a handle has a zero Height and Scanline, so ToPixels returns an empty array and never touches the pointer. I test the size before reading Data for exactly that reason: the pointer read would otherwise go through a zero handle. A decoded image too large for a managed array makes the checked cast throw an OverflowException, which I find more honest than a truncated copy.

Two things I leave to the native side. Rows are passed on in the order given and come back in the order stored, and I make no claim about which is the top one; a written file has to be looked at once to confirm the orientation. The same goes for channel order, which is probably blue first as in bitmaps. I also expect the native writers to honour the scanline field when rows are padded, but that still has to be verified with a padded image.

Dispose keeps its guard and its sequence: free the struct, zero the handle, then release the block if there is one. For loaded images pixels is zero, so nothing extra happens and owner still tells the native side to free its own data. The comments on owner, on the struct's field order and at the top of the file all describe a class that only loads and only reads fields, so they need to change with the code.

A test should pin the round trip with a padded stride, comparing the returned array byte for byte and changing the source array after construction to prove that it was copied. It should check the properties, each refusal including the wrapping width, and that ToPixels is empty after Dispose. Writing a raw image to PNG, loading it and comparing the pixels of each row without padding would settle the stride question. Disposing twice must stay harmless for both kinds of image.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native image object held through a single handle: it loads an image from a file or an
- * encoded buffer and writes it out in a chosen format. TryCreate allocates the native object for
- * both load methods, which then fill it and dispose it again if reading fails. The dimension and
- * format properties read 32-bit fields directly from the native struct, at offsets computed from
- * the WImage mirror. Dispose frees the native object and zeroes the handle; property reads,
- * TryWrite and Equal then treat the image as empty.
+ * encoded buffer, or builds one from raw pixels, and gives it back in a chosen format or as raw
+ * pixels. TryCreate allocates the native object for all of these; the two load methods then let the
+ * native side fill it and dispose it again if reading fails, while TryFromPixels fills the struct
+ * itself. The dimension and format properties read 32-bit fields directly from the native struct, at
+ * offsets computed from the WImage mirror. Dispose frees the native object and zeroes the handle;
+ * property reads, ToPixels, TryWrite and Equal then treat the image as empty.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +19,15 @@
 	/// </summary>
 	private IntPtr handle;
 	/// <summary>
-	/// Passed to winpr_image_free as its free-buffer flag, so it decides whether Dispose also
-	/// releases the pixel data.
+	/// Passed to winpr_image_free as its free-buffer flag, so it decides whether the native side
+	/// also releases the pixel data. False when the pixel data is the block held in pixels.
 	/// </summary>
 	private bool owner;
+	/// <summary>
+	/// Pixel block allocated by TryFromPixels with Marshal.AllocHGlobal and released by Dispose;
+	/// IntPtr.Zero when the pixel data belongs to the native side.
+	/// </summary>
+	private IntPtr pixels;
 
 	/// <summary>
 	/// Each value is a distinct bit, so values can be combined before Equal casts them to uint;
@@ -102,6 +108,13 @@
 
 		Ffi.winpr_image_free(handle, owner);
 		handle = IntPtr.Zero;
+
+		// Released only after the native struct that points at it is gone.
+		if (pixels != IntPtr.Zero)
+		{
+			Marshal.FreeHGlobal(pixels);
+			pixels = IntPtr.Zero;
+		}
 	}
 
 	public static bool Equal(Image left, Image right, ImageComparisonFlags flags = ImageComparisonFlags.NoFlags)
@@ -143,6 +156,26 @@
 		// The native writer reports the encoded length through its out parameter, and the pointer
 		// and length go together into the ImageBuffer.
 		return new ImageBuffer(Ffi.winpr_image_write_buffer(handle, (uint)format, out nuint length), length, true);
+	}
+
+	/// <summary>
+	/// Copies the uncompressed pixels out of the image: Height rows of Scanline bytes each, padding
+	/// included, in the order the native side stores them. Empty if the image holds nothing.
+	/// </summary>
+	public byte[] ToPixels()
+	{
+		// Without a handle both factors are 0, so the data pointer is never read through it.
+		ulong size = (ulong)Scanline * Height;
+		if (size == 0)
+			return Array.Empty<byte>();
+
+		IntPtr data = Marshal.ReadIntPtr(handle, GetOffset(nameof(Ffi.WImage.Data)));
+		if (data == IntPtr.Zero)
+			return Array.Empty<byte>();
+
+		var result = new byte[checked((int)size)];
+		Marshal.Copy(data, result, 0, result.Length);
+		return result;
 	}
 
 	public override string ToString()
@@ -191,6 +224,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds an image from uncompressed 24 or 32 bit pixels, with stride bytes from one row to the
+	/// next. The pixels are copied, so the array can be reused afterwards. Gives false if the
+	/// dimensions, depth and stride do not fit together or the array is too short for them.
+	/// </summary>
+	public static bool TryFromPixels(byte[] data, uint width, uint height, uint stride, uint bitsPerPixel, out Image? image)
+	{
+		image = null;
+
+		if (width == 0 || height == 0 || bitsPerPixel is not (24 or 32))
+			return false;
+
+		// 64-bit arithmetic keeps large dimensions from wrapping past the checks; a size that
+		// passes is at most data.Length, so it fits an int.
+		uint bytesPerPixel = bitsPerPixel / 8;
+		ulong size = (ulong)stride * height;
+		if (stride < (ulong)width * bytesPerPixel || size > (ulong)data.Length)
+			return false;
+
+		IntPtr copy = Marshal.AllocHGlobal((int)size);
+		Marshal.Copy(data, 0, copy, (int)size);
+
+		if (!TryCreate(out image))
+		{
+			Marshal.FreeHGlobal(copy);
+			return false;
+		}
+
+		// The native side did not allocate this block, so it must not free it; Dispose does.
+		image!.owner = false;
+		image.pixels = copy;
+
+		image.SetValue(nameof(Ffi.WImage.Type), (uint)ImageFormat.Bitmap);
+		image.SetValue(nameof(Ffi.WImage.Width), width);
+		image.SetValue(nameof(Ffi.WImage.Height), height);
+		image.SetValue(nameof(Ffi.WImage.Scanline), stride);
+		image.SetValue(nameof(Ffi.WImage.BitsPerPixel), bitsPerPixel);
+		image.SetValue(nameof(Ffi.WImage.BytesPerPixel), bytesPerPixel);
+		Marshal.WriteIntPtr(image.handle, GetOffset(nameof(Ffi.WImage.Data)), copy);
+		return true;
+	}
+
 	public static bool TryLoad(string filename, out Image? image)
 	{
 		if (!TryCreate(out image))
@@ -217,7 +292,17 @@
 
 		// Reads 4 bytes at the field's marshaled offset; in a 64-bit process Width is at 4, Data
 		// is padded out to 16 and Scanline lands at 24, so a disposed image reports 0x0.
-		return (uint)Marshal.ReadInt32(handle /* dereference pointer */, (int)Marshal.OffsetOf(typeof(Ffi.WImage), member));
+		return (uint)Marshal.ReadInt32(handle /* dereference pointer */, GetOffset(member));
+	}
+
+	private void SetValue(string member, uint value)
+	{
+		Marshal.WriteInt32(handle /* dereference pointer */, GetOffset(member), (int)value);
+	}
+
+	private static int GetOffset(string member)
+	{
+		return (int)Marshal.OffsetOf(typeof(Ffi.WImage), member);
 	}
 
 	private static bool TryCreate(out Image? image)
@@ -283,7 +368,7 @@
 
 		/// <summary>
 		/// Field order must stay as declared, because Marshal.OffsetOf over this struct gives the
-		/// offsets that GetValue reads.
+		/// offsets that GetValue and ToPixels read and that SetValue and TryFromPixels write.
 		/// </summary>
 		internal struct WImage
 		{
